Changing a clash test's type or its composite merging leaves the test's status as it was, although the existing results were computed under the old setting. Changing Selection A does mark the test Old. Closing the type list without picking anything different also rewrites the test.

Any real change to the selected test's type, composite merging or Selection A should leave it marked Old. Type and composite actions that change nothing should leave the document and the form alone. If a change or a run cannot start its transaction, the error should be logged and the panel should keep reacting to document changes afterwards.

Four handlers here work on the test selected in testlistview: the type combo, the composite checkbox, the Run button and a click in the Selection A tree. Each carries its own copy of the same sequence. It detaches listeners, begins a transaction, finds the test by Guid, does its work, calls updateForm, commits, and reattaches. Three of them also make a copy of the test and write it back with TestsEditTestFromCopy.

Because the sequence is copied, the handlers have drifted apart. The Selection A handler sets newclashtest.Status to ClashTestStatus.Old before writing the copy back, and its comment says why: the results no longer reflect the setup. The type and composite handlers write their copies back without touching the status. Yet a Hard test turned into a Clearance test, or one that starts merging composites, has results that are just as outdated.

It is possible that TestsEditTestFromCopy adjusts the status itself in some cases. I don't want to depend on that, since the Selection A handler evidently doesn't either. Setting the status on the copy is explicit and already the convention here, so I follow it for all three settings.

Marking Old brings a second matter to the front. cb_TestType_DropDownClosed runs whenever the list closes, not only when the choice differs. Today that means a pointless write and an "Update ClashTest" transaction. If I only added the status line, opening the list to look at it and closing it again would declare good results outdated, which is worse than the present gap. So the status and the check for a real change have to arrive together.

Take a test of type Hard. If the user picks index 1, the present lines write back a copy with type Clearance and whatever status the test had. The new lines write back Clearance with status Old. If the user opens the list and closes it on index 0, the present lines still assign Hard, write the identical copy, call updateForm and commit. The new lines compare the type before and after the switch, find Hard both times, and stop before the write, the refresh and the commit.

The checkbox works the same way. With MergeComposites false and the box now ticked, the copy gets true and Old. If the handler fires while the stored value already equals the box, which can probably happen when the panel sets the box from code, the comparison gives false and nothing is written.

There is also a weakness in how the listeners come back. In all four handlers BeginTransaction sits after UnRegisterChanges and unloadFunctions but before the try. If it throws, the exception leaves the handler and the lines that reattach are never reached, so the panel stays deaf to document changes. Putting the reattachment in a finally that covers the transaction's opening closes that gap, and the catch there logs the error as the others are logged.

I could patch each handler separately: a status line in two places, a comparison in two, and a moved try in four. That would keep four copies of the sequence, and the copying is what allowed the status rule to exist in only one of them. I prefer to state the sequence once. ApplyToDocument owns the listeners, the transaction and the logging. EditSelectedTest sits on top of it and owns the copy, the status and the write-back. Each handler then says only what it changes.

The work handed to ApplyToDocument returns a bool, and the transaction commits only when it is true. An unchanged setting therefore ends with a transaction disposed without a commit, which is also how the present catch path abandons one. I considered comparing before opening any transaction, but that would need a second place to catch errors from the lookup and the copy. Keeping those steps inside also preserves the order the handlers have now.

The present code calls doc.Dispose in the catch and again in the finally. A using block does it once on every path, so the double call disappears. The order on failure shifts slightly, in that the transaction is disposed before the error is logged. I see nothing that would rely on the reverse.

The Selection A handler has one extra step: after updateForm it fetches the test again and passes it to populateClash, still before the commit. I keep that through an optional callback that runs at the same point. I don't extend it to type and composite changes, because they don't do it today and repopulating the trees there would be a different behaviour. This handler always returns true. Comparing selections built from sets and model items is not a simple equality, so a click with picked items keeps writing as it does now.

The same handler currently detaches and reattaches the listeners even when nothing is picked or no test is selected. With the new shape it does nothing at all in that case, so its summary needs correcting. The Run handler uses only ApplyToDocument: running a test edits no copy and must not mark it Old. With no test selected, its lookup fails and is logged as it is now, provided the document has tests.

Some edges are worth stating. A combo index outside 0 to 3 matches no case, so the type stays equal and nothing is written, where today an unchanged copy is. A test that has never been run will also become Old when its type changes; the Selection A path already behaves that way. Users will notice that closing the list on the same type no longer refreshes the form.

A test should pin a few things down against a document with one run test. Hard to Clearance yields Clearance and Old. Closing the list on the same type leaves status and type alone and adds no undo step. Toggling composites yields Old. Picking in Selection A still yields Old and repopulates the trees. Finally, when BeginTransaction throws, the error is logged and the listeners are attached again afterwards.

@@ -3,10 +3,11 @@
  * merging or Selection A, run a test, and convert the units of typed lengths. Most handlers return
  * at once while CB_GroupClashesBy is at index 1. They detach listeners with UnRegisterChanges and
  * unloadFunctions, then edit the Navisworks document inside a transaction and reattach with
- * RegisterChanges and loadFunctions. A test is changed by finding it by the Guid of testlistview's
- * selected item, editing a CreateCopy of it, and writing the copy back with TestsEditTestFromCopy
- * before updateForm and Commit. The unit handlers keep the current display unit in fields so each
- * change converts from the unit the text is already in.
+ * RegisterChanges and loadFunctions. A test is changed through EditSelectedTest, which finds it by
+ * the Guid of testlistview's selected item, edits a CreateCopy of it, marks the copy Old and writes
+ * it back with TestsEditTestFromCopy before updateForm and Commit. A change that leaves the copy as
+ * it was is not written. The unit handlers keep the current display unit in fields so each change
+ * converts from the unit the text is already in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,83 @@
     public partial class ClashManager : UserControl
     {
         #region [ Test & Sets ]
+        // helper to reach the clash tests of the open document
+        private DocumentClashTests GetDocumentClashTests()
+        {
+            return Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument).TestsData;
+        }
+
+        /// <summary>
+        /// Returns the stored test whose Guid matches testlistview's selected item. It is read from
+        /// the document on every call, so a call after an edit gives the fresh instance.
+        /// </summary>
+        private ClashTest FindSelectedTest()
+        {
+            return GroupingFunctions.GetClashTests(GetDocumentClashTests()).Keys.Where(x => x.Guid == (testlistview.SelectedItem as RenneMex.Clash_Detection.Support_Classes.ClashTestItem).Guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction while the listeners are detached, and commits only when
+        /// work returns true. Errors are logged, and the listeners are reattached in every case,
+        /// also when the transaction itself cannot be started.
+        /// </summary>
+        private void ApplyToDocument(string title, Func<bool> work)
+        {
+            UnRegisterChanges();
+            unloadFunctions();
+
+            try
+            {
+                using (Autodesk.Navisworks.Api.Transaction doc = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction(title))
+                {
+                    if (work())
+                    {
+                        doc.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            finally
+            {
+                RegisterChanges();
+                loadFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Applies change to a copy of the selected test and writes the copy back marked Old. When
+        /// change returns false the test is already as wanted, so neither the document nor the form
+        /// is touched. afterUpdate runs after updateForm and before the commit.
+        /// </summary>
+        private void EditSelectedTest(Func<ClashTest, bool> change, Action afterUpdate = null)
+        {
+            ApplyToDocument("Update ClashTest", () =>
+            {
+                ClashTest clashtest = FindSelectedTest();
+
+                // The stored test is not changed directly. The copy is modified and then applied to
+                // the stored test by TestsEditTestFromCopy.
+                var newclashtest = (ClashTest)clashtest.CreateCopy();
+
+                if (!change(newclashtest))
+                {
+                    return false;
+                }
+
+                // Old is the Navisworks status for a test whose results no longer reflect its
+                // current setup.
+                newclashtest.Status = ClashTestStatus.Old;
+
+                GetDocumentClashTests().TestsEditTestFromCopy(clashtest, newclashtest);
+                updateForm();
+                afterUpdate?.Invoke();
+                return true;
+            });
+        }
+
         /// <summary>
         /// Ends an inline rename when the pointer leaves the box and stores its text as the display
         /// name of the clash result or group behind it. A result that sits inside a group is
@@ -292,25 +370,9 @@
 
             if (testlistview.SelectedIndex != -1)
             {
-
-                UnRegisterChanges();
-                unloadFunctions();
-
-                Autodesk.Navisworks.Api.Transaction doc = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Update ClashTest");
-
-                try
-                {
-                    DocumentClash Clah = Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument);
-                    DocumentClashTests test = Clah.TestsData;
-
-                    // Iterating Clash Tests
-                    Dictionary<Autodesk.Navisworks.Api.Clash.ClashTest, Autodesk.Navisworks.Api.GroupItem> clashTests = GroupingFunctions.GetClashTests(test);
-
-                    var clashtest = clashTests.Keys.Where(x => x.Guid == (testlistview.SelectedItem as RenneMex.Clash_Detection.Support_Classes.ClashTestItem).Guid).FirstOrDefault();
-
-                    // The stored test is not changed directly. The copy is modified and then
-                    // applied to the stored test by TestsEditTestFromCopy.
-                    var newclashtest = (Autodesk.Navisworks.Api.Clash.ClashTest)clashtest.CreateCopy();
+                EditSelectedTest(newclashtest =>
+                {
+                    var previousType = newclashtest.TestType;
 
                     switch (cb_TestType.SelectedIndex)
                     {
@@ -328,24 +390,10 @@
                             break;
                     }
 
-                    test.TestsEditTestFromCopy(clashtest, newclashtest);
-                    updateForm();
-
-                    doc.Commit();
-
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                    doc.Dispose();
-                }
-                finally
-                {
-                    doc?.Dispose();
-                }
-
-                RegisterChanges();
-                loadFunctions();
+                    // The list also closes when the same type is picked again. That must not mark
+                    // valid results as Old.
+                    return newclashtest.TestType != previousType;
+                });
             }
         }
 
@@ -462,44 +510,14 @@
             {
                 if (testlistview.SelectedIndex != -1)
                 {
-
-                    UnRegisterChanges();
-                    unloadFunctions();
-
-                    Autodesk.Navisworks.Api.Transaction doc = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Update ClashTest");
-
-                    try
-                    {
-                        DocumentClash Clah = Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument);
-                        DocumentClashTests test = Clah.TestsData;
-
-                        // Iterating Clash Tests
-                        Dictionary<Autodesk.Navisworks.Api.Clash.ClashTest, Autodesk.Navisworks.Api.GroupItem> clashTests = GroupingFunctions.GetClashTests(test);
-
-                        var clashtest = clashTests.Keys.Where(x => x.Guid == (testlistview.SelectedItem as RenneMex.Clash_Detection.Support_Classes.ClashTestItem).Guid).FirstOrDefault();
-
-                        var newclashtest = (Autodesk.Navisworks.Api.Clash.ClashTest)clashtest.CreateCopy();
+                    EditSelectedTest(newclashtest =>
+                    {
+                        var previousMerge = newclashtest.MergeComposites;
 
                         newclashtest.MergeComposites = cb_CompositeObject.IsChecked.Value;
 
-                        test.TestsEditTestFromCopy(clashtest, newclashtest);
-                        updateForm();
-                        
-                        doc.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError(ex);
-                        doc.Dispose();
-                    }
-                    finally
-                    {
-                        doc?.Dispose();
-                    }
-
-                    RegisterChanges();
-                    loadFunctions();
-
+                        return newclashtest.MergeComposites != previousMerge;
+                    });
                 }
             }
         }
@@ -519,22 +537,9 @@
                 return;
             }
 
-            UnRegisterChanges();
-            unloadFunctions();
-
-            Autodesk.Navisworks.Api.Transaction doc = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Run ClashTest");
-
-            try
-            {
-                DocumentClash Clah = Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument);
-                DocumentClashTests test = Clah.TestsData;
-
-                // Iterating Clash Tests
-                Dictionary<ClashTest, Autodesk.Navisworks.Api.GroupItem> clashTests = GroupingFunctions.GetClashTests(test);
-
-                var clashtest = clashTests.Keys.Where(x => x.Guid == (testlistview.SelectedItem as RenneMex.Clash_Detection.Support_Classes.ClashTestItem).Guid).FirstOrDefault();
-
-                test.TestsRunTest(clashtest);
+            ApplyToDocument("Run ClashTest", () =>
+            {
+                GetDocumentClashTests().TestsRunTest(FindSelectedTest());
 
                 if (cb_groupclashes.IsChecked.Value)
                 {
@@ -547,26 +552,13 @@
                 }
 
                 updateForm();
-                doc.Commit();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                doc.Dispose();
-            }
-            finally
-            {
-                doc?.Dispose();
-            }
-
-            RegisterChanges();
-            loadFunctions();
+                return true;
+            });
         }
 
         /// <summary>
         /// Writes the items picked in the Selection A tree into the selected test's Selection A. It
-        /// needs a selected test and at least one picked item; otherwise it only detaches and
-        /// reattaches the listeners.
+        /// needs a selected test and at least one picked item; otherwise it does nothing.
         /// </summary>
         private void tl_SelectionA_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -575,25 +567,10 @@
                 return;
             }
 
-            UnRegisterChanges();
-            unloadFunctions();
-
             if (sender is MultiSelectTreeView multiSelectTreeView && testlistview.SelectedIndex != -1 && multiSelectTreeView.SelectedItems.Count > 0)
             {
-                Autodesk.Navisworks.Api.Transaction doc = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Update ClashTest");
-
-                try
-                {
-                    DocumentClash Clah = Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument);
-                    DocumentClashTests test = Clah.TestsData;
-
-                    // Iterating Clash Tests
-                    Dictionary<ClashTest, Autodesk.Navisworks.Api.GroupItem> clashTests = GroupingFunctions.GetClashTests(test);
-
-                    var clashtest = clashTests.Keys.Where(x => x.Guid == (testlistview.SelectedItem as RenneMex.Clash_Detection.Support_Classes.ClashTestItem).Guid).FirstOrDefault();
-
-                    var newclashtest = (Autodesk.Navisworks.Api.Clash.ClashTest)clashtest.CreateCopy();
-
+                EditSelectedTest(newclashtest =>
+                {
                     // Model items and search sets are gathered apart; when both kinds are picked
                     // the sets are resolved to their model items and merged with the picked items.
                     var sib = new ModelItemCollection();
@@ -627,33 +604,11 @@
                         newclashtest.SelectionA.Selection.CopyFrom(sib);
                     }
 
-                    // Marks the test Old, the Navisworks status for a test whose results no longer
-                    // reflect its current setup.
-                    newclashtest.Status = ClashTestStatus.Old;
-
-                    test.TestsEditTestFromCopy(clashtest, newclashtest);
-                    updateForm();
-
-                    // The test is fetched again by Guid after the edit, rather than reusing
-                    // clashtest, and that fresh instance is passed to populateClash.
-                    var rettest = GroupingFunctions.GetClashTests(Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument).TestsData).Keys.Where(x => x.Guid == (testlistview.SelectedItem as RenneMex.Clash_Detection.Support_Classes.ClashTestItem).Guid).FirstOrDefault();
-                    populateClash(rettest);
-                    doc.Commit();
-
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                    doc.Dispose();
-                }
-                finally
-                {
-                    doc?.Dispose();
-                }
-            }
-
-            RegisterChanges();
-            loadFunctions();
+                    // Selections are not compared, so every pick is written back. The test is
+                    // fetched again after the edit and that fresh instance goes to populateClash.
+                    return true;
+                }, () => populateClash(FindSelectedTest()));
+            }
         }
 
     }
